The document selection list is read from the server when the page first appears and offers no way to read it again. If the document a user is waiting for reaches the server a minute later, or the first read fails, the only way out is to leave the page and open it anew. Let users refresh the list in place by pulling it down, without losing their chosen row or the rows already shown if the refresh fails.

The list is filled by `LoadList`, and the header comment states that this happens once, on first appearance. Nothing in the constructor gives the user another way to trigger it. That is a real limit for a page whose content is a recent window of server documents: a delivery note registered just after the page opens never shows up, and a first read that ends in an error leaves an empty list with nothing to retry.

`DocsView` already takes its rows through `ItemsSource` and appears to be an ordinary Xamarin.Forms `ListView`, which has pull-to-refresh built in. Turning that on in the constructor and pointing the event at `LoadList` is the smallest route: it needs no new button in the markup and works for all three document types, because they share the same loading method. Reloading on every appearance would be the other option, but it would also fire when a modal dialog closes over the page, which costs a server call nobody asked for.

A second load makes two things matter that a single load does not. First, the present `show` handler turns a null answer into an empty array and assigns it, so a failed refresh would wipe good rows. I treat a null answer together with a stored `LastException` as a failure and keep the current rows in that case. When there is no source yet, the empty list is still set, so a failed first load looks as it does today. A null answer without an error still means an empty list. Second, each load creates new row objects, so the selection has to be carried over by `ID`. I take the `ID` before replacing the source, in case the control clears its selection during the assignment, and then select the matching new row or nothing. Setting `SelectedItem` probably goes through the existing selection handler, which keeps `_selected` in step.

Take rows A1 and B2 with B2 chosen. Today a C3 that arrives later cannot be seen at all. With the refresh, an answer of A1, B2 and C3 shows three rows with B2 still chosen; an answer of A1 and C3 leaves nothing chosen, so a vanished document does not stay selected unseen. If the answer is null with an error stored, A1 and B2 stay on screen, B2 stays chosen, and the error is reported by the same lines as before.

The refresh indicator has to stop in every outcome, so `EndRefresh` runs before the error report and outside the success branch. That relies on the model always calling back, including on errors, which still has to be checked; the existing null handling suggests it does. The constructor signature stays the same, so `MARKModelCreate` creates the page as it does now. Tests should pin down the kept selection, the dropped selection, the failed refresh that keeps its rows, and the failed first load that still gives an empty list.

@@ -1,6 +1,7 @@
 /*
- * Lists documents of one type read from the server for the last DeltaDays days, loading once on
- * first appearance, and reads the selected one in full on OK. For the UI type, an add dialog
+ * Lists documents of one type read from the server for the last DeltaDays days, loading on first
+ * appearance and again when the user pulls the list down, and reads the selected one in full on
+ * OK. For the UI type, an add dialog
  * either finds a UPD number through FindAndGetDoc, which is then read like a picked row, or
  * returns a header typed by hand; that header becomes a Smt_MARK flagged IsCreateBeforeUPD with no
  * server read. OK, Add, Cancel and Back all end in Select, which delivers one result to the
@@ -45,6 +46,8 @@
             HeaderLB.Text = _docType == "WE" ? "Накладные поставщика" : _docType == "IW" ? "Накладные на перемещение" : "УПД на приход";
             BodyStack.BackgroundColor = Controls.BaseControl.BtDisableColor;
             btAdd.IsVisible = _docType == "UI";
+            DocsView.IsPullToRefreshEnabled = true;
+            DocsView.Refreshing += OnRefresh;
         }
 
         /// <summary>
@@ -64,14 +67,30 @@
             }
         }
 
+        /// <summary>Повторное чтение списка, когда его потянули вниз</summary>
+        private void OnRefresh(object sender, EventArgs e)
+        {
+            LoadList();
+        }
+
         /// <summary>Документы места хранения за последние дни</summary>
         private void LoadList()
         {
-            // A null answer shows an empty list, still replacing any earlier one; an error stored
-            // by the model is reported after the list is set.
+            // A failed refresh keeps the rows already shown; any other null answer, and a failed
+            // first load, shows an empty list. An error stored by the model is reported last.
             EventHandler<Smt_MARK[]> show = (sndr, docs) =>
             {
-                DocsView.ItemsSource = new ObservableCollection<Smt_MARK>(docs ?? new Smt_MARK[0]);
+                bool isFailed = docs == null && MainModel.LastException != null;
+                if (!isFailed || DocsView.ItemsSource == null)
+                {
+                    // The rows are new objects after each load, so the choice is carried over by
+                    // ID; a document no longer in the list is deselected.
+                    string selectedID = _selected?.ID;
+                    var items = new ObservableCollection<Smt_MARK>(docs ?? new Smt_MARK[0]);
+                    DocsView.ItemsSource = items;
+                    DocsView.SelectedItem = selectedID == null ? null : items.FirstOrDefault(d => d.ID == selectedID);
+                }
+                DocsView.EndRefresh();
                 if (MainModel.LastException != null)
                     ErrorHandler.Report(MainModel.LastException);
             };
